When a Mjolnir area hit sets off another area hit while it is still being applied, the outer hit can lose track of its own targets. It may skip objects it found and strike ones that only the inner hit found. Both hits should deal damage to exactly what lies in their own area, regardless of nesting. Ordinary, non-nested hits should behave as they do today.

DamageDestructiblesAt already expects to be re-entered. It reads damageInProgress, warns once, and hands the inner pass a fresh HashSet so that damagedScratch is not cleared under the outer loop. That covers only half of the shared state. Before it looks at the flag at all, the method points hits at overlapHits and calls OverlapSphereNonAlloc, so an inner pass writes its colliders into the same array the outer pass is still working through. The outer pass keeps its old hitCount and its old position, but the slots now hold someone else's results.

Suppose the outer sphere finds ten colliders, and the one at index 3 triggers an inner pass that finds six. Under the present lines the inner query overwrites slots 0 to 5. When the outer loop resumes at index 4 it reads two colliders from the inner area, then its own 6 to 9, and its original 4 and 5 are never visited. With an inner pass of two colliders only slots 0 and 1 change, both already consumed, so nothing goes wrong. That makes the fault depend on how crowded the inner area is. With the new lines the outer pass still sees its own 4 to 9 in both cases.

The cure is to decide whether the pass is nested before any query runs, and to let a nested pass use the allocating OverlapSphere, which returns an array of its own. The method already relies on that call when the buffer fills up, with the same layer mask and trigger setting, so the inner pass finds colliders by the same rules. I considered copying overlapHits at the start of every pass, but that charges every ordinary hit for a rare situation. A second fixed buffer only moves the problem one level down, because a third nested pass would overwrite it. Allocation works at any depth: borrowedScratch is true for every pass below the outermost, and only the outermost raises damageInProgress.

The non-nested path keeps its non-allocating query, its fallback on a full buffer and its one-time saturation warning. A nested pass no longer touches the fixed buffer, so it must not log that the buffer was exceeded, even if it happens to find exactly 128 colliders; keeping the length check inside the non-nested branch ensures that. The re-entry warning keeps its text, which remains true, though it now comes before the query. The comment on damageInProgress mentions only damagedScratch, so it has to cover the collider buffer as well.

A test should use a destructible whose damage handler starts a second area hit elsewhere, with more colliders there than the outer pass has consumed at that moment. It should pin down that every outer target is hit once and that nothing found only by the inner area takes damage from the outer pass. Another case should nest two levels deep. A plain hit with a full buffer is worth checking too, so that the fallback and its single warning stay in place.

@@ -56,7 +56,8 @@
         private bool lightningRaySaturationWarned;
         /// <summary>
         /// True only while the outermost DamageDestructiblesAt pass runs; it detects a nested call
-        /// that would otherwise clear damagedScratch in the middle of the outer loop.
+        /// that would otherwise overwrite overlapHits and clear damagedScratch in the middle of the
+        /// outer loop.
         /// </summary>
         private bool damageInProgress;
         private bool reentrancyWarned;
@@ -107,26 +108,37 @@
                 if (!StormTargetedStrike) baseDamage *= lightningPotency;
                 staggerDamage *= lightningPotency;
             }
-            Collider[] hits = overlapHits;
-            int hitCount = Physics.OverlapSphereNonAlloc(center, radius, hits, -5, QueryTriggerInteraction.Ignore);
-            // A full buffer may mean colliders were cut off, so the query is repeated in its
-            // allocating form to get all of them.
-            if (hitCount == hits.Length)
+            // A nested call gets its own collider array and dedup set, because the outer pass is
+            // still walking the shared ones. This must be known before the query runs.
+            bool borrowedScratch = damageInProgress;
+            if (borrowedScratch && !reentrancyWarned)
+            {
+                reentrancyWarned = true;
+                logger.LogWarning("Mjolnir radial damage re-entered itself; the inner pass is using its own dedup set. Report this: it means a damage handler is casting a Mjolnir power.");
+            }
+            Collider[] hits;
+            int hitCount;
+            if (borrowedScratch)
             {
                 hits = Physics.OverlapSphere(center, radius, -5, QueryTriggerInteraction.Ignore);
                 hitCount = hits.Length;
-                if (!areaQuerySaturationWarned)
+            }
+            else
+            {
+                hits = overlapHits;
+                hitCount = Physics.OverlapSphereNonAlloc(center, radius, hits, -5, QueryTriggerInteraction.Ignore);
+                // A full buffer may mean colliders were cut off, so the query is repeated in its
+                // allocating form to get all of them.
+                if (hitCount == hits.Length)
                 {
-                    areaQuerySaturationWarned = true;
-                    logger.LogWarning($"Mjolnir area query exceeded {overlapHits.Length} colliders; using the complete allocating fallback.");
+                    hits = Physics.OverlapSphere(center, radius, -5, QueryTriggerInteraction.Ignore);
+                    hitCount = hits.Length;
+                    if (!areaQuerySaturationWarned)
+                    {
+                        areaQuerySaturationWarned = true;
+                        logger.LogWarning($"Mjolnir area query exceeded {overlapHits.Length} colliders; using the complete allocating fallback.");
+                    }
                 }
-            }
-            // A nested call gets its own dedup set so it cannot clear the outer pass's.
-            bool borrowedScratch = damageInProgress;
-            if (borrowedScratch && !reentrancyWarned)
-            {
-                reentrancyWarned = true;
-                logger.LogWarning("Mjolnir radial damage re-entered itself; the inner pass is using its own dedup set. Report this: it means a damage handler is casting a Mjolnir power.");
             }
             HashSet<int> damaged = borrowedScratch ? new HashSet<int>() : damagedScratch;
             if (!borrowedScratch) { damaged.Clear(); damageInProgress = true; }
